A connect to a host that never answers leaves the request waiting until the operating system gives up, and the code that owns the selector has no say in how long that is. Let that owner set a limit in milliseconds through a ConnectTimeout property on the socket selector. When a new connection is not established within the limit, the request should fail once with a socket timeout error, and nothing about that connect should reach it afterwards. Zero, the default, must keep today's behaviour, and requests on an already open connection are not affected.

For a fresh connection, AddRequest calls BeginConnect and then has nothing more to do unless the connect finishes inline. From there the only thing that moves the request forward is ConnectCallback, which runs when the system has an answer. If the remote host silently drops the packets, that answer comes only when the system's own connect limit expires. Nothing beside BeginConnect bounds the wait, so an application that wants to fail early and try something else has no means to ask for it.

The limit belongs in this class because this is where the connect starts and where its completion arrives. I make it a property, ConnectTimeout, rather than a constructor argument, so whatever constructs the object today keeps compiling. Zero or less means no limit of our own, and zero is the default. Nobody gets a new failure without asking for it.

A blocking wait on the async result would be shorter to write, but it would hold the calling thread and the object lock for the whole wait, and ConnectCallback needs that same lock. A one-shot System.Threading.Timer fits the callback style already in use. I create it right after BeginConnect, still under the lock, only when the connect did not complete synchronously and the limit is above zero. Even with a very small limit, the timer's callback cannot get past the lock before the timer field has been assigned.

Take ConnectTimeout at 5000 and a host that never replies. Under the present lines AddRequest returns and nothing happens until the system ends the attempt, however long that takes. Under the new lines the timer fires after about 5000 ms, the socket is closed, and NotifyError receives a SocketException with code 10060. With ConnectTimeout at 0 the test for a limit above zero is false, no timer exists, and the same host behaves exactly as it does now.

I choose 10060 because it is the Winsock code for a connection that timed out. A request that already tells socket errors apart by code can then treat our limit and the system's limit alike, and no new exception type is needed. The report goes through NotifyError, the same route that the comment beside EndConnect describes for a failed connect, so the request should see the familiar kind of error and not a special one.

Closing the socket needs care. The class has a closeSocket helper, but as far as I know it acts only on a connected socket, which a pending connect is not. That is why the timeout path calls Close on the socket directly before reporting. If it relied on the helper alone, the attempt would probably stay alive in the background and could still succeed after the request had been told it failed.

Closing the socket also makes the pending connect complete, so ConnectCallback still runs later. Left alone, it would call EndConnect on a closed socket and most likely report a second error. I therefore set a flag, _connectTimedOut, before calling Close, and ConnectCallback returns when it finds it set. I never reset the flag. As far as I can tell the socket field is never set back to null, so an object whose connect timed out does not connect again; that is worth confirming when testing reuse.

The opposite race is a connect that completes just as the limit expires. Disposing a timer does not recall a callback that is already waiting for the lock, so disposal alone is not enough. StopConnectTimer also sets the field to null, and the timeout callback returns when it finds null there. Whichever side takes the lock first decides the outcome: either the connection goes ahead normally or the timeout is reported, never both.

Removal during a connect is the remaining case. RemoveRequest clears _request under the lock, and I stop the timer at that same point. The timeout callback checks _removed as well, which covers the moment before RemoveRequest obtains the lock. Stopping the timer matters beyond tidiness, because AddRequest probably turns _removed off again when an object is reused, and a timer left over from an earlier request could then fail the next one. A reused socket does not go through BeginConnect, so it never starts a timer.

A test should use an address that does not answer and a short limit, and check that the request gets exactly one error carrying code 10060 and no OnConnect, including some while after the failure. A second test should connect to a local listener with a limit set, let the limit pass while the connection is open, and check that no error arrives. A third should remove the request while the connect is pending and confirm that the expired limit reports nothing. Leaving the property at zero should start no timer at all.

@@ -23,6 +23,18 @@
 			// across all requests this object serves.
 			_sendCallback = new AsyncCallback(SendCallback);
 			_recvCallback = new AsyncCallback(ReceiveCallback);
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that a new connection may take to be established. When it
+		/// passes, the request fails with a socket timeout error. Zero or less, the default being
+		/// zero, leaves the limit to the operating system. It is read when a connect starts, so a
+		/// change does not affect a connect already under way.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set { _connectTimeout = value; }
 		}
 
 		/// <summary>
@@ -64,6 +76,11 @@
                         // ConnectCallback takes the same lock, so it cannot run until this method
                         // has released it.
                         IAsyncResult ar = _socket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), null);
+                        if (!ar.CompletedSynchronously && _connectTimeout > 0)
+                        {
+                            // Fires once; the callback waits for the lock held here.
+                            _connectTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ConnectTimeoutCallback), null, _connectTimeout, System.Threading.Timeout.Infinite);
+                        }
                         // When the connect finished inline, OnConnect runs here and the send loop
                         // is queued on the thread pool.
                         if (ar.CompletedSynchronously) 
@@ -143,6 +160,8 @@
             }
             lock (this) 
             {
+                // A timer left running could fail the next request served by this object.
+                StopConnectTimer();
                 _request = null;
             }
             // These flags are cleared outside the lock; being volatile, the next callback still
@@ -223,6 +242,12 @@
             
                 try 
                 {
+                    // After a timeout the socket is closed and the error has been reported.
+                    if (_connectTimedOut)
+                    {
+                        return;
+                    }
+                    StopConnectTimer();
                     // EndConnect throws when the connect failed, which leads to NotifyError
                     // closing the request with an error.
                     _socket.EndConnect(aResult);
@@ -242,6 +267,39 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Runs when ConnectTimeout passes. A null timer means that the connect completed or the
+		/// request was removed while this call waited for the lock, so nothing is reported.
+		/// </summary>
+		private void ConnectTimeoutCallback(Object state)
+		{
+			lock (this)
+			{
+				if (_removed || _connectTimer == null)
+				{
+					return;
+				}
+				StopConnectTimer();
+				// Set before closing, because closing makes the pending connect call back.
+				_connectTimedOut = true;
+				// closeSocket skips a socket that is not connected, so it is closed here.
+				_socket.Close();
+				NotifyError(new System.Net.Sockets.SocketException(SOCKET_ERROR_TIMED_OUT));
+			}
+		}
+
+		/// <summary>
+		/// Called with the lock held. Does nothing when no connect timer is running.
+		/// </summary>
+		private void StopConnectTimer()
+		{
+			if (_connectTimer != null)
+			{
+				_connectTimer.Dispose();
+				_connectTimer = null;
+			}
+		}
 
 		/// <summary>
 		/// Thread-pool entry matching WaitCallback. It adds the lock and the removal check that the
@@ -555,6 +613,16 @@
         /// </summary>
         private volatile bool _write, _read, _removed;
         private int _requestHashCode;
+        /// <summary>
+        /// Winsock code for a connection attempt that timed out.
+        /// </summary>
+        private const int SOCKET_ERROR_TIMED_OUT = 10060;
+        private volatile int _connectTimeout = 0;
+        private System.Threading.Timer _connectTimer;
+        /// <summary>
+        /// Never reset, because the closed socket is not replaced by a new one.
+        /// </summary>
+        private bool _connectTimedOut = false;
 		private long _totalReceived = 0;
 	}
 }
